Settings can only be read or saved one key at a time. Every read fetches the full setting list again, and every save does its own lookup before writing, even if the value is already stored. A component that needs a dozen values therefore pays for a dozen full fetches.

Callers should be able to read or save a group of settings with one fetch of the list. Names should match regardless of case, and missing names should read as null. A group save should skip unchanged values, reject a repeated name before writing anything, and report how many settings it wrote. Existing single-key calls must behave as they do now.

The cost of a read is fixed by GetSettingAsync. It awaits GetAllSettingsAsync(true), takes the first entry whose Name equals the key under InvariantCultureIgnoreCase, and drops the rest of the list. One value costs one complete list, and ten values cost ten complete lists, although the first list already holds all ten answers.

Saving has the same shape. The header comment states that a save looks up the key and then updates the existing setting or creates a new one. That is two requests per key, and nothing in that description compares the value, so saving a value that is already stored still causes an update. The result says little as well: the comment above the final return in SaveSettingAsync explains that the method never returns false, so a caller cannot learn whether anything changed.

I want group operations next to the single ones: GetSettings and SaveSettings, each with an asynchronous counterpart. The obvious alternative is to keep the fetched list in a field and let GetSettingAsync read from it. That would change what existing callers get, because a value changed in the service would stay invisible until the field is refreshed, and I would have to invent a lifetime for it. With a group call, the caller decides which reads belong together, and the list lives only as long as that call.

Another option is a group method that loops over GetSettingAsync or SaveSettingAsync. It would be shorter, but it would save typing and no requests. The gain comes only from sharing one list, so both group methods use a private helper, GetStoredSettingsAsync, which fetches once and builds a dictionary by name. It passes true to GetAllSettingsAsync, as the single read does, so both kinds of read ask the service for the same thing.

The matching rule has to be the same as in the single read, or the two would disagree on the same store. The dictionary uses StringComparer.InvariantCultureIgnoreCase, which corresponds to the comparison inside FirstOrDefault. If the list holds two names that differ only in case, FirstOrDefault returns the earlier one, so the helper keeps the first entry and ignores later ones. I leave the lookup line in GetSettingAsync alone. It stops at the first match, while the helper walks the entire list, and there is no need to alter how existing calls run.

Take a store with DbConn set to "A" and Timeout set to "30", and a caller that wants "dbconn", "Timeout" and "Region". Today that is three calls to GetSetting and three full fetches, giving "A", "30" and null. With GetSettings it is one fetch, and the returned dictionary holds the same three values. Region is present in it with a null value, so indexing by any requested key works without a KeyNotFoundException. The result also ignores case, so looking up "DBCONN" in it finds "A".

Now save "dbconn" as "B", "Timeout" as "30" and "Region" as "west" to the same store. Key by key that is three lookups and three writes, six requests in all. SaveSettings makes one fetch, updates the first, leaves Timeout alone because "30" is already stored, and creates Region. That is three requests, and the returned count is 2. A caller can use a count of 0 to skip whatever it does after a configuration change.

The helper keeps the stored spelling of each name along with its value, because the group save needs both. In the example the update command carries "DbConn", the name that is in the list, and not "dbconn" as the caller typed it. I do not know how strictly the service compares names on update, so sending back the name it gave us is the safe choice. It also means that the entry being updated is the one a later read returns. Values are compared with StringComparison.Ordinal, so a change in case alone counts as a change and is written.

Bad input has to be caught before the first write, since a group that stops halfway is harder to repair than one that never starts. SaveSettingsAsync therefore goes through the whole input first and checks each key with Guard. It throws an ArgumentException if a name occurs twice ignoring case. Letting the last one win would hide a mistake such as "Timeout" and "timeout" with different values. On the read side a repeated key is harmless, because both occurrences have the same answer, so it is accepted. An empty group returns at once in both directions without contacting the service.

The group save is not a transaction. The commands go out one after another, and if the client throws on the second, the first has already taken effect and the exception reaches the caller, who does not get a count. Running the same group again is a reasonable recovery, because the values that got through are then found unchanged and skipped. Another process can also write between the fetch and our commands, and with a longer group that window is longer. I accept this, since the client calls I know here offer nothing to close it.

Existing callers are not affected, because no present signature or body changes. Those I know of construct the manager themselves and keep it in a variable of the concrete type, so they can reach the new methods directly. I do not add them to the interface, because other implementations would probably then have to change too. Connection strings need no group methods of their own: GetConnectionStringAsync forwards to GetSettingAsync, so both kinds share one namespace, and I say so in its summary. The header comment needs a sentence on the group calls as well.

Tests with a fake client should pin down the number of requests as well as the values. For reads, that means one list fetch for several keys, null for a missing name, and the first entry winning among names that differ only in case. For saves, it means the example above with its count of 2 and the stored spelling in the update command, no write at all when every value is unchanged, and no call to the client when a name is repeated. One more case should confirm that an empty group makes no request.

@@ -4,9 +4,12 @@
  * settings use the same store and code path, so the connection-string methods just forward to the
  * setting methods. Each synchronous method blocks on its asynchronous counterpart. A read fetches
  * the full setting list and returns the value of the first case-insensitive name match. A save
- * looks up the key and then updates the existing setting or creates a new one.
+ * looks up the key and then updates the existing setting or creates a new one. The group methods
+ * GetSettings and SaveSettings fetch the list once for all their keys, and a group save writes only
+ * the values that differ from the stored ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Brabefen.Cloud.Core.Server.Interfaces.Utilities;
@@ -52,7 +55,8 @@
 
         /// <summary>
         /// Connection strings share the setting namespace, so a connection string and a setting
-        /// with the same key are the same entry.
+        /// with the same key are the same entry. GetSettingsAsync can therefore read both kinds in
+        /// one call.
         /// </summary>
         public Task<string> GetConnectionStringAsync(string key)
         {
@@ -62,6 +66,11 @@
         public string GetSetting(String key)
         {
             return GetSettingAsync(key).ConfigureAwait(false).GetAwaiter().GetResult();
+        }
+
+        public IDictionary<string, string> GetSettings(IEnumerable<string> keys)
+        {
+            return GetSettingsAsync(keys).ConfigureAwait(false).GetAwaiter().GetResult();
         }
 
         public async Task<string> GetSettingAsync(string key)
@@ -75,6 +84,29 @@
             return allSettings.FirstOrDefault(s => s.Name.Equals(key, StringComparison.InvariantCultureIgnoreCase))?.Value;
         }
 
+        /// <summary>
+        /// Reads several settings with one fetch of the list. The result has an entry for every
+        /// requested key, ignoring case, and the value is null where no setting matches.
+        /// </summary>
+        public async Task<IDictionary<string, string>> GetSettingsAsync(IEnumerable<string> keys)
+        {
+            Interfaces.Utilities.Guard.ArgumentNotNull(keys, nameof(keys));
+
+            var requestedKeys = keys.ToList();
+            foreach (var key in requestedKeys)
+                Interfaces.Utilities.Guard.ArgumentNotNull(key, nameof(keys));
+
+            var values = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+            if (requestedKeys.Count == 0)
+                return values;
+
+            var storedSettings = await GetStoredSettingsAsync().ConfigureAwait(false);
+            foreach (var key in requestedKeys)
+                values[key] = storedSettings.TryGetValue(key, out var stored) ? stored.Value : null;
+
+            return values;
+        }
+
         public bool SaveConnectionString(String key, String connectionString)
         {
             return SaveConnectionStringAsync(key, connectionString).ConfigureAwait(false).GetAwaiter().GetResult();
@@ -88,6 +120,11 @@
         public bool SaveSetting(String key, String value)
         {
             return SaveSettingAsync(key, value).ConfigureAwait(false).GetAwaiter().GetResult();
+        }
+
+        public int SaveSettings(IEnumerable<KeyValuePair<string, string>> settings)
+        {
+            return SaveSettingsAsync(settings).ConfigureAwait(false).GetAwaiter().GetResult();
         }
 
         public async Task<bool> SaveSettingAsync(String key, String value)
@@ -113,5 +150,65 @@
             // false.
             return true;
         }
+
+        /// <summary>
+        /// Saves several settings after one fetch of the list and returns how many were written.
+        /// Unchanged values are skipped. If a write fails, the earlier writes remain in effect.
+        /// </summary>
+        public async Task<int> SaveSettingsAsync(IEnumerable<KeyValuePair<string, string>> settings)
+        {
+            Interfaces.Utilities.Guard.ArgumentNotNull(settings, nameof(settings));
+
+            // The whole input is checked before the first write.
+            var requestedSettings = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (var setting in settings)
+            {
+                Interfaces.Utilities.Guard.ArgumentNotNull(setting.Key, nameof(settings));
+                if (requestedSettings.ContainsKey(setting.Key))
+                    throw new ArgumentException($"The setting '{setting.Key}' is given more than once.", nameof(settings));
+                requestedSettings.Add(setting.Key, setting.Value);
+            }
+
+            if (requestedSettings.Count == 0)
+                return 0;
+
+            var storedSettings = await GetStoredSettingsAsync().ConfigureAwait(false);
+            var writtenCount = 0;
+            foreach (var requested in requestedSettings)
+            {
+                if (!storedSettings.TryGetValue(requested.Key, out var stored))
+                {
+                    var createCommand = new CreateSettingCommand(requested.Key, requested.Value);
+                    await _settingServiceClient.AddSettingAsync(createCommand).ConfigureAwait(false);
+                    writtenCount++;
+                }
+                else if (!String.Equals(stored.Value, requested.Value, StringComparison.Ordinal))
+                {
+                    // stored.Key is the name as the service spells it
+                    var updateCommand = new UpdateSettingCommand(stored.Key, requested.Value);
+                    await _settingServiceClient.UpdateSettingAsync(updateCommand).ConfigureAwait(false);
+                    writtenCount++;
+                }
+            }
+
+            return writtenCount;
+        }
+
+        /// <summary>
+        /// Fetches the list once and indexes it by name, ignoring case. Each entry holds the stored
+        /// name and value. The first of several matching names wins, as in GetSettingAsync.
+        /// </summary>
+        private async Task<Dictionary<string, KeyValuePair<string, string>>> GetStoredSettingsAsync()
+        {
+            var allSettings = await _settingServiceClient.GetAllSettingsAsync(true).ConfigureAwait(false);
+            var storedSettings = new Dictionary<string, KeyValuePair<string, string>>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (var setting in allSettings)
+            {
+                if (!storedSettings.ContainsKey(setting.Name))
+                    storedSettings.Add(setting.Name, new KeyValuePair<string, string>(setting.Name, setting.Value));
+            }
+
+            return storedSettings;
+        }
     }
 }
